City cleaning can return values that are still dirty. Removing a forbidden character leaves its surrounding blanks behind, so doubled blanks appear inside the city, or a blank stays at either end, sometimes hiding a leading period. Dashes at the start or end survive although the documentation calls them invalid there, and words separated by a tab or line break are run together. A cleaned city should look as if forbidden characters were never typed, keep its words apart by single blanks, and never start or end with a blank or dash. A closing period stays allowed. Input holding nothing usable gives an empty string.

The cleaning method passes the city through four steps: collapse the blanks, check the start, check the end, then filter out every character that the city check rejects. The order is the root of most of the trouble. The collapsing step runs while the forbidden characters are still in the value, and nothing tidies the blanks once the filter has taken those characters out.

Take "St # Paul", assuming the city check accepts a blank and rejects "#". It probably does accept a blank, since otherwise the filter would join the words of every multi-word city. Today the collapsing step finds only single blanks, both end checks meet a letter and stop, and the filter then drops "#". The result is "St  Paul" with two blanks. If the filter runs first, that same doubled blank exists for a moment, but the collapsing step comes next and reduces it to "St Paul".

The ends suffer in a related way. With "# .Paris-", the start check removes "#", then looks at the blank, finds it acceptable and stops. The period behind it is never examined, although a period is explicitly rejected at the start. At the other end the dash passes the city check, assuming dashes are accepted inside names. So the present result is " .Paris-", with a leading blank, a leading period and a trailing dash, all in one supposedly clean value.

The dash is a separate gap in the same two checks. Both method summaries give "-" as their example of a character that is invalid in first or last position, yet neither condition mentions it. The start condition adds only the period to the general check, and the end condition adds nothing at all. Because the general check has to serve the inside of a name as well, where a dash is legitimate, it cannot express this rule on its own. The rule belongs in the end checks.

I therefore want the filter first, the collapsing step second, and the two end checks after that. The end checks must also reject a blank and a dash. Rejecting the blank matters even after collapsing, because ". Paris" has no blank at its start until the period is taken away. The recursive call already in the start check then carries on past the blank to whatever follows, so a mixed run such as "- ." before a name goes completely. With the new order "# .Paris-" becomes " .Paris-" after the filter, ".Paris-" after collapsing, "Paris-" after the start check and "Paris" at the end.

The simpler idea is to keep the order and call the collapsing step a second time after the filter. I prefer not to. That step probably also adjusts spacing around dashes, so running it twice could change values that contain no forbidden character at all. Moving the filter to the front means every later step sees the text exactly as if the forbidden characters had never been typed, and each step still runs once. A plain trim at the end would be weaker still, since it would neither repair doubled blanks nor expose a period hidden behind a blank.

Putting the filter first raises one question of its own, namely white space other than the ordinary blank. A tab is probably rejected by the city check, so the filter drops it and "New\tYork" comes out as "NewYork". That already happens today, and it is wrong, because the tab is the only thing separating the two words. I want the filter to treat any white space character as a blank before asking the city check about it. The same input then gives "New York", and a line break or a non-breaking space behaves likewise.

That conversion still leaves the decision to the city check. The converted blank is kept only if the check accepts a blank, so I add no independent opinion on whether cities may contain spaces. Several tabs in a row simply become several blanks, which the following step reduces to one.

For the ends I want one small shared test saying that a character is unfit for either edge: a dash, any white space, or anything the city check rejects. Both methods need precisely that set, and writing it twice invites them to drift apart. The period stays outside it, because it is wrong only at the start. The start check keeps its own period condition, while the end check has none, so "St." still ends with its period and "St.-" becomes "St.".

The visible consequences are limited but real. A city that used to keep an outer dash loses it, and a value made only of dashes, blanks or a lone period shrinks to an empty string. The recursion ends cleanly there, because both methods look at a character only when the value is not empty. Since the field cleansing code returns the city result directly, nothing after it would tidy these leftovers, which is a good reason to get them right here. A name such as "Paris" passes through every step untouched.

The comments around these lines need attention too. The one claiming that filtering after the end check can leave an invalid last character, and the one explaining that the filter only removes inner characters, both describe an order that no longer applies. The two summaries should state which characters are refused at which end, so that the documented rule and the condition finally agree.

Tests should pin the three examples above, plus ". Paris", "St." and "-" on its own, and "St.-Jean" to show that an inner period and dash are left alone. A null argument deserves a case as well, because the filter is now the first step to receive it. It probably still yields an empty string, as it would have when the filter came last, but that should be checked and not assumed. Running the cleaner on its own output is a useful extra check for each of these values, since a clean city should come back unchanged.

@@ -34,18 +34,18 @@
 
             //checkif invalid characters are present
 
+            // The filter runs first, so that the blanks left around a removed character are still
+            // collapsed by the next step: "St # Paul" becomes "St Paul".
+            cityStr = RemoveAllInvalidCharacters(cityStr);
             cityStr = RemoveExtraBlankSpaces(cityStr);
-            // Spaces are collapsed first, so the start check sees the first word and not a leading
-            // space.
+            // Both end checks follow, because only now the first and the last character are the
+            // ones that the caller would get.
             cityStr = RemoveFirstInvalidCharacters(cityStr);
          
 
-            // The end check runs before the filter here, unlike in the name cleaner, so a
-            // character the filter removes can leave an invalid last character behind.
+            // The filter has already dropped what is invalid anywhere, so this step is left with
+            // the characters that are invalid only at the end, like the dash in "Paris-".
             cityStr = RemoveLastInvalidCharacters(cityStr);
-            // The filter uses the same check as both end steps, so it only removes characters
-            // inside the value.
-            cityStr = RemoveAllInvalidCharacters(cityStr);
 
             return cityStr;
         }
@@ -140,7 +140,9 @@
 
         /// <summary>
         /// This function removes the invalid starting chars for city data fields.
-        /// For example: '-' is an invalid character for first usage.
+        /// A '-', a '.' and any white space are invalid for first usage, besides the characters
+        /// that are invalid anywhere in a city.
+        /// For example: "- .Paris" becomes "Paris".
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -150,9 +152,10 @@
             if (!string.IsNullOrEmpty(value) && value.Length >= 1)
             {
                 char firstChar = value[0];
-                // A period is rejected at the start even though IsValidForCityField accepts it
-                // inside or at the end of a city.
-                if (!GeneralValidations.IsValidForCityField(firstChar) || firstChar == '.')  //BUFD-472   // BUFD 360 - allows "." and "-" together or period as the last character.
+                // A period is rejected only at the start, so it is checked here and not in
+                // IsInvalidAtEitherEnd. A blank is rejected too, otherwise it would hide an
+                // invalid character that follows it.
+                if (IsInvalidAtEitherEnd(firstChar) || firstChar == '.')  //BUFD-472   // BUFD 360 - allows "." and "-" together or period as the last character.
                 {
                     //firstChar is invalid, so remove this character and recursively check next.
                     return RemoveFirstInvalidCharacters(value.Remove(0, 1));
@@ -165,7 +168,9 @@
 
         /// <summary>
         /// This function removes the invalid ending chars for city data fields.
-        /// For example: '-' is an invalid character for last usage.
+        /// A '-' and any white space are invalid for last usage, besides the characters that are
+        /// invalid anywhere in a city.
+        /// For example: "Paris -" becomes "Paris".
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -176,8 +181,8 @@
             {
                 char lastChar = value[value.Length - 1];
                 // A period may end a city, so "St." is kept, as long as IsValidForCityField
-                // accepts it.
-                if (!GeneralValidations.IsValidForCityField(lastChar))  // BUFD 360 - allows "." and "-" together or period as the last character.
+                // accepts it. A dash or a blank may not, so "St.-" becomes "St.".
+                if (IsInvalidAtEitherEnd(lastChar))  // BUFD 360 - allows "." and "-" together or period as the last character.
                 {
                     //LastChar is invalid, so remove this character and recursively check next.
                     return RemoveLastInvalidCharacters(value.Remove(value.Length - 1, 1));
@@ -189,7 +194,24 @@
         }
 
         /// <summary>
-        /// Removes all the invalid characters
+        /// Tells whether a character may neither start nor end a city.
+        /// </summary>
+        /// <param name="edgeChar"></param>
+        /// <returns></returns>
+        private static bool IsInvalidAtEitherEnd(char edgeChar)
+        {
+            // A dash or a blank only makes sense between two words, so it is rejected here even
+            // if IsValidForCityField accepts it inside a city.
+            if (edgeChar == '-' || char.IsWhiteSpace(edgeChar))
+            {
+                return true;
+            }
+
+            return !GeneralValidations.IsValidForCityField(edgeChar);
+        }
+
+        /// <summary>
+        /// Removes all the invalid characters. White space of any kind is treated as a blank.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -202,10 +224,17 @@
 
             for (int lpCounter = 0; lpCounter < value.Length; lpCounter++)
             {
-                string charValue = value.Substring(lpCounter, 1);
+                char charValue = value[lpCounter];
+                // A tab or a line break separates words just like a blank, so it becomes one.
+                // Dropping it would join the words on both sides.
+                if (char.IsWhiteSpace(charValue))
+                {
+                    charValue = ' ';
+                }
+
                 // A space is kept only if IsValidForCityField accepts it, since there is no
                 // separate space rule as in the name cleaners.
-                if (GeneralValidations.IsValidForCityField(charValue[0]))  // BUFD 360 - allows "." and "-" together or period as the last character.
+                if (GeneralValidations.IsValidForCityField(charValue))  // BUFD 360 - allows "." and "-" together or period as the last character.
                 {
                     valueBuilder.Append(charValue); //adds only valid char
                 }
